The goods detail panel can show leftovers from whatever it displayed before. After an equipment piece with no matching equipment, the icon disappears and stays hidden for later goods, and that piece keeps the previous border and sell button. Some pieces also keep another equipment's attribute rows. Each goods shown should get its own icon, border, sell button and attributes, so players are not misled.

The panel is reused: Refresh is called again for each new goods, and the wing and juexing upgrade controls call it as well as the backpack. That makes it essential that everything drawn for one goods is reset for the next. The start of Refresh does this for the count, the open button and the dungeon button, but not for the icon's visibility. The equipment piece case, meanwhile, is the one that switches the icon object off, when GetDatabyPieceID finds nothing, and nothing in that reset switches it back on.

The same case has two more leaks. With no equipment config it returns from the whole method, and the comment there admits that the border and sell button keep their previous state. The sell button matters most, since it may then be offered or withheld according to a different item. And when a config does exist, the attribute rows are filled only if the first digit of the id is 1. Take id 20234 right after an equipment: "2" fails the comparison, so the rows of that equipment stay under the piece's name. With id 10234 the digit is "1" and the rows are filled from the built equipment, which is correct today.

I switch the icon on beside the other resets rather than in the branches that assign a texture. One place then covers every goods type, and the unmatched piece can still hide it afterwards. In the piece case I replace the return with a break, so control leaves the switch and reaches the common border and sell button code instead of having a second copy of it there. I clear the attribute rows at the top of the case rather than in an else on the digit check, because that also covers the unmatched piece, and probably a built equipment that turns out to have no data to show.

After this, an unmatched piece shows its name, no icon and no rows, with a border and sell button of its own; whatever comes next gets its icon back. Id 20234 shows no attribute rows. Id 10234 still goes on to showAttributeData, only from an empty list, at the cost of probably one extra grid reposition, which I accept. mItemCnt stays -1 for an unmatched piece, as it does now, and is still iPieceNum for a matched one. Clearing needs the property list to be assigned on the panel; the equipment display probably relies on that already, but any panel prefab that shows only pieces deserves a check.

The comments describing the early return and the untouched rows become false, so they change too, and the summary's list of reset state gains the icon. A test should refresh one panel in sequence: an equipment, then a piece without config, then an ordinary item, checking icon visibility, border, sell button and rows at each step. A second sequence should show an equipment followed by 20234 and expect no visible rows, then 10234 and expect the built equipment's rows.

@@ -304,7 +304,7 @@
 	}
 
 	/// <summary>
-	/// Resets the per-goods state first (count, open and dungeon buttons), so state from the
+	/// Resets the per-goods state first (count, icon, open and dungeon buttons), so state from the
 	/// previously shown goods does not carry over. The help-currency branch is a separate if; the
 	/// type checks after it do not match that type, so only the border and sell button updates
 	/// follow.
@@ -317,6 +317,9 @@
 		}
 		bool pieced = false;
 		this.mItemCnt = -1;
+		// A piece without a matching equipment hides the icon, so it is switched on again for every
+		// goods shown after it.
+		this.icon.gameObject.SetActive(true);
 		this.openBtn.SetActive(false);
 		if (null != this.dungeonBtn)
 		{
@@ -375,15 +378,18 @@
 				{
 				case PkgData.ItemType.EQUIP_PIECE:
 				{
+					// Cleared before anything else, so a piece that fills no rows does not keep
+					// the rows of the goods shown before it.
+					this.clearAttributeData();
 					// Finds the equipment this piece builds. When there is none, the icon is
-					// hidden and the method returns early, so the border and sell button keep
-					// their previous state.
+					// hidden and only the switch is left, so the border and sell button below
+					// are still updated for this piece.
 					PkgData.EquipDetailConf equipConf = Singleton<EquipmentDataManager>.GetInstance().GetDatabyPieceID((int)baseItem.id);
 					if (equipConf == null)
 					{
 						this.icon.gameObject.SetActive(false);
 						this.nameLabel.text = baseItem.name;
-						return;
+						break;
 					}
 					this.mItemCnt = equipConf.iPieceNum;
 					string idText = baseItem.id.ToString();
@@ -391,9 +397,9 @@
 					{
 						ssLogger.Log(idText.Substring(1, 1));
 						ssLogger.Log(idText.Substring(0, 1));
-						// Attribute rows change only when the id's first decimal digit is 1. For
-						// example, id 10234 gives "1" and shows the built equipment's stats, while
-						// id 20234 leaves the rows untouched.
+						// Attribute rows are filled only when the id's first decimal digit is 1.
+						// For example, id 10234 gives "1" and shows the built equipment's stats,
+						// while id 20234 shows no rows.
 						if (int.Parse(idText.Substring(0, 1)) == 1)
 						{
 							this.showAttributeData(BaseGoodsUtil.CreateEquipment((uint)equipConf.wID));
